Several checks in the batch manager panel tests pin down less than their comments claim. The delete step checks only the row count, not that the blank row was the one removed. The top-row Up and the last-row Down each look at a single cell rather than the whole list and the current row. The failed XML load checks one cell of row 0. The refresh test dereferences the event arguments without first checking that the event fired. Each check should assert what its comment promises, so a regression fails at the right step with a clear message.

The row-button test builds job0, job1 and job2, inserts a blank row below row 0, and then deletes the current row 1. The comment says the delete "removes the blank row and leaves three jobs". The assertion is only `Assert.Equal(3, grid.RowCount)`. If btnDelete removed row 0 instead, the grid would hold null, job1, job2. That is still three rows, so the check passes. The mistake only shows later, when the Up step expects job0 in row 1, and the failure then points at the move logic instead of the delete. I want the delete step to assert the description sequence job0, job1, job2 right after the count, using the same `grid.Rows.Cast<DataGridViewRow>().Select(...)` form the test already uses after the insert.

The "At the top row, Up changes nothing" step clicks btnUp and checks only `panel.Cell(0, "description")`. A faulty Up could leave job1's description in place but swap or clear its configfile or selectfile, and this check would miss it. It could also move the current row away from 0. The earlier Up step already asserts all three cells of rows 0 and 1 and `grid.CurrentRow.Index`. I will repeat exactly those expectations after the no-op click: b.xml, S2, job1 in row 0, null, null, job0 in row 1, and current row 0. Nothing should change, so the expected values are the same as before the click.

The Down steps have the same weakness. After the first Down the full description sequence is checked, but not the current row. After the second Down only `panel.Cell(2, "description")` is checked. The comment says the second Down "changes nothing", and that depends on the current row having followed job0 to index 2. If it stayed at 1, the second Down would swap job2 and job0 instead. I will assert `grid.CurrentRow.Index` equals 2 after the first Down, and repeat both the full sequence and the current-row check after the second. The Up step already shows the current row following a moved job, so asserting the same for Down is consistent with how the test treats the buttons. These checks sit next to each other, so I handle them as one region.

In the save/load test, the bad-XML load is said to leave "the grid as it was". It checks only that row 0's configfile is still a.xml. A load that appended a partial row, or that kept row 0 but cleared row 1, would pass. Before that load the test has already asserted the exact state: two rows, a.xml/S1/first and null/null/last. I will assert that same state again, with the row count and both rows in full.

For example, suppose a failed load appended an empty row. Today the grid would have three rows and row 0 configfile would be a.xml, so the test passes. With the sharper checks, `Assert.Equal(2, panel.Grid.RowCount)` fails at that line. Likewise, a Down that left the current row at 1 gives job1, job0, job2 after the second click. Today that fails with a mismatch on one cell. With the change, it fails one step earlier, on the current-row assertion after the first Down, which names the actual cause.

In the presenter test, after registering the `ProjectFile` service and calling Refresh, the code reads `fired.DbType` directly. If Refresh stopped firing DataBaseChanged, `fired` would still be null. The test would then die with a NullReferenceException instead of an assertion failure. I will add `Assert.NotNull(fired)` before the two property checks.

The explanatory comment about the registered service currently sits between the two property assertions. I will move it above the Refresh call it describes and say why the null check is there. The first, unregistered Refresh keeps its `Assert.Null(fired)`, so the "fires nothing" case is unchanged.

None of this touches the driver, the fake project file, or the order of the steps. Every existing assertion stays, sometimes widened from one cell to the whole row or list. The expected values are the ones the test already states elsewhere for the same grid state. Comments that described weaker checks are reworded to match what is now asserted. No new helpers or imports are needed: `Cast`, `Select`, `panel.Cell` and `grid.CurrentRow` are all used in the file already.

@@ -64,9 +64,11 @@
                 Assert.Equal(new object[] { "job0", null, "job1", "job2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["description"].Value));
 
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                // Deleting the current row 1 removes the blank row and leaves three jobs.
+                // Deleting the current row 1 removes the blank row and leaves the three jobs in
+                // their order; a count alone would also pass if a job had been deleted instead.
                 panel.Click("btnDelete");
                 Assert.Equal(3, grid.RowCount);
+                Assert.Equal(new object[] { "job0", "job1", "job2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["description"].Value));
 
                 grid.Rows[1].Cells["configfile"].Value = "b.xml";
                 grid.Rows[1].Cells["selectfile"].Value = "S2";
@@ -82,17 +84,22 @@
                 Assert.Equal(Color.LightGray, grid.Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal(0, grid.CurrentRow.Index);
 
-                // At the top row, Up changes nothing.
+                // At the top row, Up changes nothing: no value in either row moves and row 0
+                // stays current.
                 panel.Click("btnUp");
-                Assert.Equal("job1", panel.Cell(0, "description"));
+                Assert.Equal(new object[] { "b.xml", "S2", "job1" }, new[] { panel.Cell(0, "configfile"), panel.Cell(0, "selectfile"), panel.Cell(0, "description") });
+                Assert.Equal(new object[] { null, null, "job0" }, new[] { panel.Cell(1, "configfile"), panel.Cell(1, "selectfile"), panel.Cell(1, "description") });
+                Assert.Equal(0, grid.CurrentRow.Index);
 
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                // Row 1 (job0) moves down past job2, giving job1, job2, job0; a second Down on the
-                // last row changes nothing.
+                // Row 1 (job0) moves down past job2, giving job1, job2, job0, and the current row
+                // follows it to index 2; a second Down on the last row changes nothing.
                 panel.Click("btnDown");
                 Assert.Equal(new object[] { "job1", "job2", "job0" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["description"].Value));
+                Assert.Equal(2, grid.CurrentRow.Index);
                 panel.Click("btnDown");
-                Assert.Equal("job0", panel.Cell(2, "description"));
+                Assert.Equal(new object[] { "job1", "job2", "job0" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["description"].Value));
+                Assert.Equal(2, grid.CurrentRow.Index);
             }
         }
 
@@ -136,8 +143,11 @@
                     // A file that is not XML gives a message box mentioning XML. After the first
                     // answer, the driver expects exactly this second modal window.
                     panel.Click("btnBatchLoad", PanelDriver.FileName(path), PanelDriver.MessageBox(text => Assert.Contains("XML", text)));
-                    // The failed load leaves the grid as it was, with a.xml still in row 0.
-                    Assert.Equal("a.xml", panel.Cell(0, "configfile"));
+                    // The failed load leaves the grid as it was: both jobs are still there, in
+                    // their order and with all three values.
+                    Assert.Equal(2, panel.Grid.RowCount);
+                    Assert.Equal(new object[] { "a.xml", "S1", "first" }, new[] { panel.Cell(0, "configfile"), panel.Cell(0, "selectfile"), panel.Cell(0, "description") });
+                    Assert.Equal(new object[] { null, null, "last" }, new[] { panel.Cell(1, "configfile"), panel.Cell(1, "selectfile"), panel.Cell(1, "description") });
                 }
             }
             finally
@@ -163,10 +173,12 @@
                 Assert.Null(fired);
 
                 panel.WorkItem.Services.Add<IProjectFileOperations>(new ProjectFile());
+                // Once the project service is registered, Refresh fires the topic with the
+                // project's DB type and ObjectsUpdated. A missing event fails here plainly
+                // instead of as a NullReferenceException on the next line.
                 presenter.Refresh();
+                Assert.NotNull(fired);
                 Assert.Equal("Access", fired.DbType);
-                // Once the project service is registered, Refresh fires the topic with the
-                // project's DB type and ObjectsUpdated.
                 Assert.Equal(InvokeReason.ObjectsUpdated, fired.Reason);
 
                 Form window = panel.Form.FindForm();
